The check for overlapping saved anchor points spells out how a point becomes a hole shape twice, once for each hole of the pair. The two copies have to agree on slot direction and plain hole radius, or the result would depend on which point comes first. That rule should be stated only once, with every overlap result staying exactly as it is today.

For each pair of different indices, CheckFOrOverlappingHole turns both anchor points into an AnchorHole and then intersects the two regions. The conversion is a three-way choice: a slot along X if m_bIsSlottAlongX is set, otherwise a slot along Y if m_bIsSlottAlongY is set, otherwise a circle of radius nAnchorHoleSize. That choice is written out in full for nFirstIndex and again for nSecondIndex, with only the index and the local names differing. Nothing ties the copies together, so a change to the precedence or the radius in one of them would give the same point two different shapes depending on its position in the pair.

I want a single private method that takes an AnchorPoint and returns its hole, with the loop calling it once per side. The choice depends only on the point and nAnchorHoleSize, so the point is the only parameter needed. Building all the shapes once before the loops is tempting too, but that changes when shapes are created and whether the same objects go through several intersections. That is a separate decision, so I keep building both shapes for every pair, as the method's summary already says.

Inside the new method the two slot cases fold into one. If either flag is set, it calls CreateSlottedAnchor and passes m_bIsSlottAlongX as the direction. With X true and Y true, the present branches pass true, and so does the folded call. With X false and Y true, the present code reaches the second branch and passes false, which is again the value of the X flag. With both false, neither version calls CreateSlottedAnchor, and a Circle centred on the point is wrapped in a List<ICurve> for the AnchorHole constructor. The comment about X taking precedence moves along with the rule, because the folded condition makes that less obvious at a glance.

Take two plain points at (0,0) and (8,0) with nAnchorHoleSize equal to 5. Today each side builds its own circle of radius 5; the centres are 8 apart, less than the 10 needed to clear each other, so the intersection is not empty and the method returns true. Afterwards the same two circles come from the shared method and reach the same Region.Intersection call. The order also holds: the first hole is built, then the second, then they are compared. Whatever CreateSlottedAnchor returns is handed on untouched, so a failed slot reaches the intersection just as it does now.

The method keeps its public name and signature, so the caller that stores its result in a bool needs no change. A test should pin the plain pair above, a pair where one point has only the Y flag, and a pair where one point has both flags and must behave as an X slot. Running each pair in both list orders is worthwhile, since agreement between the two sides is what this protects.

@@ -413,6 +413,19 @@
         }
 
         /// <summary>
+        /// Builds the hole shape of one anchor point from its position and slot flags.
+        /// </summary>
+        private AnchorHole BuildHoleFromAnchorPoint(AnchorPoint anchorPoint)
+        {
+            // When both slot flags are set, the X slot takes precedence over the Y slot.
+            if (anchorPoint.m_bIsSlottAlongX || anchorPoint.m_bIsSlottAlongY)
+                return CreateSlottedAnchor(anchorPoint, anchorPoint.m_bIsSlottAlongX);
+
+            // A plain hole is a circle of radius nAnchorHoleSize centred on the anchor point.
+            return new AnchorHole(new List<ICurve>() { new Circle(anchorPoint, nAnchorHoleSize) });
+        }
+
+        /// <summary>
         /// Checks the saved anchor points for any overlapping pair by building each hole's shape
         /// from its point and slot flags. Each pair is visited in both orders and the shapes are
         /// rebuilt for every pair. With fewer than two points the loops find no pair and the result
@@ -434,36 +447,8 @@
                         if (nFirstIndex != nSecondIndex)
                         {
 
-                            #region First Index
-                            // When both slot flags are set, the X slot takes precedence over the Y
-                            // slot.
-                            if (m_listAnchorPoints[nFirstIndex].m_bIsSlottAlongX)
-                                holeOne = CreateSlottedAnchor(m_listAnchorPoints[nFirstIndex], true);
-                            else if (m_listAnchorPoints[nFirstIndex].m_bIsSlottAlongY)
-                                holeOne = CreateSlottedAnchor(m_listAnchorPoints[nFirstIndex], false);
-                            else
-                            {
-                                // A plain hole is a circle of radius nAnchorHoleSize centred on
-                                // the anchor point.
-                                Circle circleOne = new Circle(m_listAnchorPoints[nFirstIndex], nAnchorHoleSize);
-                                List<ICurve> curveOneCollection = new List<ICurve>() { circleOne };
-                                holeOne = new AnchorHole(curveOneCollection);
-                            }
-
-                            #endregion
-
-                            #region Seocond Index
-                            if (m_listAnchorPoints[nSecondIndex].m_bIsSlottAlongX)
-                                holeTwo = CreateSlottedAnchor(m_listAnchorPoints[nSecondIndex], true);
-                            else if (m_listAnchorPoints[nSecondIndex].m_bIsSlottAlongY)
-                                holeTwo = CreateSlottedAnchor(m_listAnchorPoints[nSecondIndex], false);
-                            else
-                            {
-                                Circle circleTwo = new Circle(m_listAnchorPoints[nSecondIndex], nAnchorHoleSize);
-                                List<ICurve> curveTwoCollection = new List<ICurve>() { circleTwo };
-                                holeTwo = new AnchorHole(curveTwoCollection);
-                            }
-                            #endregion
+                            holeOne = BuildHoleFromAnchorPoint(m_listAnchorPoints[nFirstIndex]);
+                            holeTwo = BuildHoleFromAnchorPoint(m_listAnchorPoints[nSecondIndex]);
 
                             // Returns on the first overlapping pair found.
                             if (Region.Intersection(holeOne, holeTwo).Count() != 0)
